A timeline's timer is meant to be off whenever there is nothing to wait for, so that idle timelines do not tick. That holds when actions are removed or cleared by hand, but not when the last action goes away because it expired and was run: the timer then keeps ticking over an empty timeline. Make the timer go quiet after such a run too, even if an action fails or disposes the timeline while running. Failures must still surface as they do now, timelines with actions left must keep ticking, and explicit removal and clearing must behave as before.

The rule this class wants is spelled out in the comment in the key-based RemoveAction: the timer stops once the last action is gone, so that idle timelines do not tick. Both RemoveAction overloads and ClearAllActions follow it by asking _actions.IsEmpty after they change the collection and calling _timer.Stop() when the answer is yes. The private RunExpiredActions is the odd one out. It hands over to _actions.RunExpiredActions() and returns, without looking at what the run left behind.

That matters because a run is probably the most common way for a timeline to become empty. Actions are scheduled, they expire, they are performed, and the collection most likely lets go of them at that point. How TimedActions treats an expired action still has to be checked, since some may stay in for another round. The fix should not depend on the answer, though: asking IsEmpty after the run is correct in either case, because it reports what is actually held.

Take a timeline holding one action with the key "refresh", which expires and is dropped by the run. Under the present lines _actions.IsEmpty is true afterwards, but nobody reads it, _timer.Stop() is not called, and every later tick walks an empty collection until somebody happens to remove or clear something. With the check after the run, IsEmpty is true, Stop() is called, and the ticking ends with that run.

Now take two actions, "refresh" and "save", where only "refresh" has expired. After the run "save" is still held, IsEmpty is false, and Stop() is not called, neither now nor with the new check. The same goes for an action that remains in the collection after being performed, and for one that schedules a successor while it runs. The check comes after the whole run, so it sees the successor and leaves the timer alone.

An action is foreign code and can throw. If the check simply followed the call, an exception from an action would skip it, and a timeline emptied by that same run would go on ticking. I therefore put the check in a finally block. There is no catch, so the exception leaves RunExpiredActions exactly as it does today; swallowing it would hide failures that currently surface. If the failing action is still held, IsEmpty is false and the timer carries on.

An action can also dispose the very timeline that is running it, for instance when it closes the screen that owns it. _timer is then presumably null by the time the run returns. Today that is harmless, because nothing touches the timer after the run. A bare check would turn it into a NullReferenceException, and inside a finally it could even replace the action's own exception. So the run path looks at _timer first and does nothing when it is gone.

I considered placing that null test inside the shared check instead, which would be shorter. It would also change the public methods: removing the last action, or clearing, on a timeline whose timer is gone reaches _timer.Stop() today and fails there. Quietly accepting those calls is a different decision and nobody is asking for it. Keeping the null test in the run path limits it to the one situation this change introduces.

The stop rule currently exists as three identical blocks, and the gap comes from a fourth place that never got its copy. Rather than paste it once more, I move it into a private StopTimerIfIdle and call it from all four places. For the two RemoveAction overloads and ClearAllActions the test, the call and their order stay the same. I keep the method to stopping only. Letting it also start the timer would be tempting, but then a removal that leaves other actions behind would touch the timer, which it does not do today.

One effect is noticeable from outside. An action added after the timeline has run dry now meets a stopped timer, so it has to be started again and its first check comes a full interval later, rather than at whatever moment the leftover ticking reaches. Adding an action should already start a timer that is off, since the same situation arises after an explicit removal; that is worth confirming. The notes at the top of the file mention only that expired actions are run, so I extend them with the stopping rule.

Tests should pin down that the timer is off after a run that empties the timeline, and still on after a run that leaves one action. They should also cover an action that throws, checking both that the exception comes through and that an emptied timeline is quiet; an action that disposes its timeline, checking that no new exception appears; and an action added after a dry run, which must still be performed.

@@ -8,6 +8,8 @@
 //
 //Notes:
 //RunExpiredActions is called (See Tick)
+//The timer is stopped as soon as no actions are left, whether they
+//were removed, cleared or run (See StopTimerIfIdle)
 //
 
 namespace Prism.Runtime.AES.Managers.Timelines
@@ -73,11 +75,7 @@
             }
             _actions.RemoveAction(key);
 
-            // Stops the timer once the last action is gone so idle timelines do not tick.
-            if (_actions.IsEmpty)
-            {
-                _timer.Stop();
-            }
+            StopTimerIfIdle();
         }
 
         public void RemoveAction(TimedActionBase action)
@@ -88,20 +86,14 @@
             }
             _actions.RemoveAction(action);
 
-            if (_actions.IsEmpty)
-            {
-                _timer.Stop();
-            }
+            StopTimerIfIdle();
         }
 
         public void ClearAllActions()
         {
             _actions.RemoveAll();
-            // Always true right after RemoveAll.
-            if (_actions.IsEmpty)
-            {
-                _timer.Stop();
-            }
+            // Always stops the timer, nothing is held right after RemoveAll.
+            StopTimerIfIdle();
         }
         //Every second look through the scheduled actions for ones that have expired.
         private void Tick(object sender, EventArgs e)
@@ -110,9 +102,34 @@
         }
 
         //Look for expired actions.. if so perform those actions.
+        //Afterwards turn the timer off if the run left nothing to wait for.
         private void RunExpiredActions()
         {
-            _actions.RunExpiredActions();
+            try
+            {
+                _actions.RunExpiredActions();
+            }
+            finally
+            {
+                // Also reached when an action throws; the exception still goes to the caller.
+                // An action may have disposed this timeline while it ran, the timer is gone then.
+                if (_timer != null)
+                {
+                    StopTimerIfIdle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer once the last action is gone so idle timelines do not tick.
+        /// Call this after anything that can take actions out of the timeline.
+        /// </summary>
+        private void StopTimerIfIdle()
+        {
+            if (_actions.IsEmpty)
+            {
+                _timer.Stop();
+            }
         }
 
         #region IDisposable Members
